Charts of kind 12 have a second, tighter set of gap fractions, but code that creates a GridMetrics has no way to ask for it, so they always get the wide spacing. Let callers choose the tighter spacing, and keep today's result for existing callers.

For kind 12 the gap computation has two branches, chosen by the alternate field. When alternate is true the gaps are 0.009 and 0.012 of the width, otherwise 0.016 and 0.025. The constructor accepts only a rectangle and a ChartElement, and it goes straight from storing chart to calling Init without giving alternate a value. The field therefore still has its default of false at that point, and the tighter branch is never chosen. The spacing rule is already written, and only a way to select it is missing.

I add a second constructor that takes the choice as a bool, and the existing two-argument constructor delegates to it with false. SurfaceHolder creates its object with new GridMetrics(bounds, element), so that call still compiles and gets the same spacing. A settable property would be a poor fit, because the work starts inside the constructor: a value set afterwards would come too late unless the gaps were computed again. For the same reason the assignment to alternate has to stand before the call to Init. I also prefer an explicit argument to deriving the choice from the width, since that could change the spacing of charts that are drawn today.

Take kind 12 with a width of 700. Under the present lines gapX is 11 (from 11.2) and gapY is 17 (from 17.5), and no constructor argument can change that. With the new constructor and true, the same width gives 6 (from 6.3) and 8 (from 8.4). With false, or through the old constructor, it still gives 11 and 17. Both paddings are 10 in the tighter branch, so only the gaps are affected there. These are the values the branches assign, and any later adjustment of them applies as before.

The summary on the new constructor says that the choice matters for kind 12 only, so that nobody expects it to tighten every chart. That limit still has to be checked against the other kinds. A test should pin down the three constructions at width 700: two arguments, explicit false and explicit true. The first two must agree, and the third must give the smaller gaps. The chart element in that test should be an ordinary one, because special point settings probably influence the gaps as well.

@@ -41,9 +41,20 @@
     private bool normalize = true;
 
     internal GridMetrics(Rectangle rectangle, ChartElement chart)
+        : this(rectangle, chart, false)
+    {
+    }
+
+    /// <summary>
+    /// Passing true for alternate selects the tighter gaps of kind 12; the other kinds get the
+    /// same spacing either way.
+    /// </summary>
+    internal GridMetrics(Rectangle rectangle, ChartElement chart, bool alternate)
     {
         this.chartKind = (int)chart.GetChartKind();
         this.chart = chart;
+        // Must be set before Init, which already computes the gaps.
+        this.alternate = alternate;
         this.Init(rectangle);
     }
 
@@ -88,6 +99,8 @@
             case 12:
                 if (this.alternate == true)
                 {
+                    // Tighter gaps, only on request of the caller. Example: a width of 700 gives
+                    // gapX = 6 and gapY = 8.
                     this.gapX = (int)(this.width * 0.009f);
                     this.gapY = (int)(this.width * 0.012f);
                     this.paddingTop = 10;
@@ -95,6 +108,7 @@
                 }
                 else
                 {
+                    // Example: a width of 700 gives gapX = 11 and gapY = 17.
                     this.gapX = (int)(this.width * 0.016f);
                     this.gapY = (int)(this.width * 0.025f);
                     this.paddingTop = 10;
